The RequestOptions constructor spends most of its body assigning fixed starting values: -1 for the sizes, index, priority and limit, empty text for the descriptive strings, and true for the four flags. Those values sit far from the fields they belong to, so adding or reviewing a field means checking two distant places. The class comments also say every new field must be wired into both constructors. Each default should be stated once, next to its field. Constructed and copied instances must hold exactly the values they hold today.

Today the first constructor of RequestOptions takes four values from its parameters: path, source, store and revision. It then runs seventeen more assignments that never depend on those parameters. Index, Width, Height, Depth, Priority and Limit get -1. Title, Author, Description, Category, Tag, Locale and Note get "". IsVisible, IsEnabled, IsLocked and IsDirty get true. The fields themselves are declared bare at the top of the class, so a reader who looks at a field has to scroll to the constructor to learn where it starts. Anyone adding a field has to remember to put its default in the constructor body.

This is duplication of intent more than of text. The constructor restates, through property setters, a starting value that belongs with the field declaration. The comment on the copy constructor makes the cost plain. It says any new field must be assigned in both constructors, or copies will hold the default value of its type. That is two places to keep in step for each field, and the constructor list is the one that plainly does not need to exist.

I intend to give each of those seventeen fields a field initializer with the exact value the constructor assigns now. Then I will drop the matching assignments from the first constructor, so its body only stores the four caller-supplied values. The setters only assign the backing field, so initializing the field directly ends in the same state as calling the setter. The order of the old assignments does not matter either, because none of them reads another property.

I considered a private helper that applies the defaults and is called from the first constructor. It would only move the same seventeen lines elsewhere. I also considered turning every property into an auto-property with an initializer. That would rewrite all twenty-one properties at once and go well beyond removing the repeated defaults. Field initializers are the smallest change that puts each default in a single place, next to the field it belongs to.

Initializers also run before the copy constructor's body. The copy constructor still assigns every member from other, so copies are unchanged. The warning in its comment now needs correcting, though. A field that someone forgets to copy would no longer hold the default value of its type. It would hold its declared initial value, and only the copy constructor needs updating for a new field. I will reword that comment accordingly. The summary above the field declarations says every other field gets its default in the first constructor, and that will become false, so it has to change too. The constructor's own summary lists the -1, empty-text and true starting values, and it stays accurate.

Edge cases are few. The null check in the copy constructor still throws ArgumentNullException before any member of other is read. Initializers running first only touch the new, discarded instance, so nothing observable changes. Path, Source and Store are still stored as given, null included, and Revision is still whatever the caller passes. Nothing outside the class can tell whether a value came from an initializer or from a setter call, because the setters have no side effects.

For example, new RequestOptions("p", src, st, 3) gives Path "p", Revision 3, Index -1, Width -1, Title "" and IsLocked true today. It gives the same values once the defaults move to initializers. If that instance then gets Width set to 0 and is passed to the copy constructor, the copy has Width 0 and Height -1 both before and after. The copy constructor still reads every member from other, so neither initializer overrides the source's value.

A test should build an instance with the four-argument constructor and assert every default: -1 for the six integer fields, "" for the seven text fields and true for the four flags. It should also copy an instance with several non-default members and check that each one carries over, and that passing null still throws ArgumentNullException.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Only the path, source, store and revision come from the first constructor's parameters;
-        /// every other field gets a default there.
+        /// every other field gets its default from its initializer below.
         /// </summary>
         private string path;
 
@@ -25,39 +25,39 @@
 
         private int revision;
 
-        private int index;
-
-        private string title;
-
-        private string author;
-
-        private string description;
-
-        private string category;
-
-        private string tag;
-
-        private string locale;
-
-        private int width;
-
-        private int height;
-
-        private int depth;
-
-        private bool isEnabled;
-
-        private bool isVisible;
-
-        private int priority;
-
-        private int limit;
-
-        private bool isLocked;
-
-        private bool isDirty;
-
-        private string note;
+        private int index = -1;
+
+        private string title = "";
+
+        private string author = "";
+
+        private string description = "";
+
+        private string category = "";
+
+        private string tag = "";
+
+        private string locale = "";
+
+        private int width = -1;
+
+        private int height = -1;
+
+        private int depth = -1;
+
+        private bool isEnabled = true;
+
+        private bool isVisible = true;
+
+        private int priority = -1;
+
+        private int limit = -1;
+
+        private bool isLocked = true;
+
+        private bool isDirty = true;
+
+        private string note = "";
 
         /// <summary>
         /// No argument is checked, so a null path, source or store is stored as given. Index,
@@ -70,29 +70,12 @@
             Source = source;
             Store = store;
             Revision = revision;
-            Index = -1;
-            Title = "";
-            Author = "";
-            Description = "";
-            Category = "";
-            Tag = "";
-            Locale = "";
-            Width = -1;
-            Height = -1;
-            Depth = -1;
-            IsVisible = true;
-            IsEnabled = true;
-            Priority = -1;
-            Limit = -1;
-            IsLocked = true;
-            IsDirty = true;
-            Note = "";
         }
 
         /// <summary>
         /// Setting a property on the copy does not change other. Any field added to the class must
-        /// be assigned here and in the first constructor, or copies will hold the default value of
-        /// its type instead of the source's value.
+        /// be assigned here, or copies will hold the field's initial default instead of the
+        /// source's value.
         /// </summary>
         public RequestOptions(RequestOptions other)
         {
